The form selector does not keep its layout and height in step with the values they are built from. Changing ControlMargin on a selector that already has its skin does nothing visible: the children stay where they were and the height stays the same. Applying a new skin moves the children to the new padding but leaves the old height, so content can be cut off or leave a gap. Both should take effect straight away. Setting ControlMargin before the first skin must stay safe, including for derived selectors, and a hidden selector must still have zero height.

The selector has two pieces of geometry that must agree: the constraints that place the children, and the widget's own height. ArrangePanelControls is responsible for the first and updateSize for the second. Both read ControlMargin and Padding, as the comment in OnSkinApplied says for the constraints and the worked sum in updateSize says for the height. The trouble is that the two are refreshed on different occasions, and neither is refreshed when the margin itself changes.

ControlMargin is a plain auto-property today, so assigning it stores a number and nothing more. OnSkinApplied calls ArrangePanelControls and then the base handling, and stops there; the height is never recomputed. The file's opening comment confirms the split: constraints are set on each skin application, while the size follows visibility and the group's maximum height. A change of margin is on neither list, and a change of padding through a skin is only on the first.

The numbers in the updateSize comment make a good example. A header of 20, a margin of 5, a group of 60 and vertical padding of 10 give a height of 95. Suppose that selector is visible, has a sized parent and has its skin, and someone sets ControlMargin to 15. Under the present lines the height remains 95 and the constraints still carry 5. If the visibility is later toggled off and on, updateSize picks up 15 and gives 105, but the constraints are still at 5, so 10 units of empty space appear at the bottom. With the new setter the constraints are rebuilt with 15 and the height becomes 105 in the same assignment.

The skin case is similar. Take the same selector at 95 and apply a skin that raises the vertical padding from 10 to 24 while the header and group keep their heights. Today ArrangePanelControls places the children for the new padding, but the height stays 95 until some unrelated event triggers updateSize. With the size recomputed at the end of OnSkinApplied it becomes 20 + 5 + 60 + 24, which is 109, as soon as the skin is in place.

For the skin path I put updateSize after base.OnSkinApplied rather than next to ArrangePanelControls. The base handling may well influence child sizes or other inherited state, and measuring before it finishes risks capturing values that are about to be replaced. OnVisibleChanged already uses the same order, with the base call first and the size afterwards, so this follows a habit of the class. The cost is that anything the base handling notifies still sees the previous size for a moment, which is no worse than what it sees now.

For the margin, the tempting version is a setter that always calls ArrangePanelControls and updateSize. That is not safe. ArrangePanelControls is virtual, and MarkerVisualFormSelector overrides it and also adds the height of its own _autoOpenedButton in GetControlsHeight. Its children come from its own initializeControls, so a margin assigned while such an object is still being constructed could reach an override whose controls do not exist yet. The setter therefore needs to know whether arranging has started.

I use a private flag, _isArranged, which OnSkinApplied sets right after ArrangePanelControls returns. Until then the setter only stores the value, exactly as it does today, and the first skin application reads it. I considered testing the header field for null instead, but that only says that this class has finished its own setup and says nothing about a derived one. Once ArrangePanelControls has completed for a skin, running it again asks nothing new of an override, because it already runs on every skin application. I set the flag before the base call so that a margin changed from within that handling is honoured too.

Inside the setter I return early when the value is unchanged. A skin that assigns the same margin each time it is applied is probably common, and there is no reason to rebuild constraints for that. When the value does differ, constraints come first and the size second, so any layout work started by the resize already sees the new distances. If a skin assigns a different margin and then triggers OnSkinApplied, the arranging happens twice, but the last pass has the final padding and so settles the result.

The rules in updateSize stay as they are. With no parent, or with a parent of empty size, the method still returns and keeps the current size, so a margin changed in that state updates the constraints only. A hidden selector still gets a height of 0 whatever the margin is, and when it is shown again OnVisibleChanged computes the height from the new value. I leave the parent rule alone deliberately: giving a detached selector a height is a separate decision.

Derived selectors gain from this without being touched. MarkerVisualFormSelector adds twice the ControlMargin on top of the base height, so going from 5 to 15 adds 30 units there rather than 10, and the recomputation goes through its override. What does change for overriders is the contract: ArrangePanelControls can now run outside a skin application. I spell that out in its documentation, and bring the opening comment and the updateSize comments into line, since the old wording would otherwise be wrong or incomplete.

Callers see one difference in behaviour: assigning ControlMargin after a skin is applied can now change Size immediately. The property keeps its name, type and accessors, so existing assignments compile as before. Code that used to toggle visibility to force a resize after a margin change would still work, only needlessly.

Tests should pin down the margin going from 5 to 15 on a visible, skinned selector with a parent, expecting 105 and a group placed 15 below the header. They should also cover a second skin with different padding, a margin set before the first skin raising no error and taking effect once the skin arrives, and a hidden selector staying at zero height. A derived selector that sets its margin before creating its children is worth a case of its own, because that is what the flag protects.

@@ -2,9 +2,10 @@
  * A widget showing a header label above a toggle-button group, with one button per entry of a
  * key-to-text dictionary; the selected key is exposed as SelectedItem. The constructor creates
  * both children under a SpringLayout, and ArrangePanelControls sets their constraints each time a
- * skin is applied. updateSize stretches the widget to the parent's width and to the children's
- * total height whenever visibility or the group's maximum height changes. Selection changes in the
- * group are re-raised as SelectedItemChanged, with this selector as sender.
+ * skin is applied and, once that has happened, each time ControlMargin changes. updateSize
+ * stretches the widget to the parent's width and to the children's total height on the same two
+ * occasions, and whenever visibility or the group's maximum height changes. Selection changes in
+ * the group are re-raised as SelectedItemChanged, with this selector as sender.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -54,6 +55,17 @@
         private ILabel _header;
 
 		/// <summary>
+		/// Value behind <see cref="ControlMargin"/>.
+		/// </summary>
+		private int _controlMargin;
+
+		/// <summary>
+		/// True once ArrangePanelControls has completed for a skin. Until then a derived selector
+		/// may still be creating its own children, so a margin change must not arrange anything.
+		/// </summary>
+		private bool _isArranged;
+
+		/// <summary>
 		/// Panel of ToggleButton collection.
 		/// </summary>
 		protected IToggleButtonGroup ItemCollection;
@@ -75,7 +87,33 @@
 		/// <summary>
 		/// Gets or sets margin between controls.
 		/// </summary>
-		public int ControlMargin { get; set; }
+		/// <remarks>
+		/// Before the first skin application a new value is only stored, and that application
+		/// reads it. Afterwards a new value moves the controls and resizes the selector at once.
+		/// </remarks>
+		public int ControlMargin
+		{
+			get
+			{
+				return _controlMargin;
+			}
+			set
+			{
+				if (_controlMargin == value)
+					return;
+
+				_controlMargin = value;
+
+				if (!_isArranged)
+					return;
+
+				// The constraints and the height are both built from the margin, so they are
+				// refreshed together; the constraints go first, so that a layout caused by the
+				// resize already uses them.
+				ArrangePanelControls();
+				updateSize();
+			}
+		}
 
 	    /// <summary>
 	    /// Event is raised when slected button has changed.
@@ -128,7 +166,11 @@
 			// Constraints depend on Padding and ControlMargin, so they are reapplied on every skin
 			// application, before the base handling runs.
 			ArrangePanelControls();
+			_isArranged = true;
 			base.OnSkinApplied();
+			// The height includes Padding and ControlMargin as well, so it is recomputed too, after
+			// the base handling, as in OnVisibleChanged.
+			updateSize();
 		}
 
 		/// <summary>
@@ -147,7 +189,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Update size.
+        /// Update size. Has to run after every change of a value that the height is built from:
+        /// visibility, the group's height, the padding and the margin.
         /// </summary>
         private void updateSize()
         {
@@ -155,8 +198,8 @@
             if (Parent == null || Parent.Size.IsEmpty)
                 return;
 
-            // A header of 20, a margin of 5, a group of 60 and vertical padding of 10 give 95; a
-            // hidden selector gets 0.
+            // A header of 20, a margin of 5, a group of 60 and vertical padding of 10 give 95, and
+            // the same controls with a margin of 15 give 105; a hidden selector gets 0.
             int height = IsVisible ? GetControlsHeight() + Padding.Vertical : 0;
             Size = new global::System.Drawing.Size(Parent.Width, height);
         }
@@ -175,6 +218,11 @@
 		/// <summary>
 		/// Sets constraint for toggle buttons.
 		/// </summary>
+		/// <remarks>
+		/// Runs on every skin application and, after the first one, on every change of
+		/// <see cref="ControlMargin"/>. An override must therefore be safe to run repeatedly and
+		/// must not set ControlMargin itself.
+		/// </remarks>
 		protected virtual void ArrangePanelControls()
 		{
 
